The previous and next league buttons only take account of the very lowest and very highest league. When the arena on screen has no league on one side of the current one, the button for that side still looks usable, but clicking it does nothing. A button should be available only when the shown arena has a league in that direction, so players never meet a dead control.

UpdateButtons decides everything from the tier value alone. Regular disables prevButton, Master disables nextButton, and any other tier leaves both enabled. The handlers work differently: they ask GetTierByIndex for the tier one step away in currArenaIndex and move the carousel only when the answer is not null. So the buttons describe a fixed ladder of leagues, while the clicks depend on what this arena contains. Whenever the two disagree, the player gets an enabled button that silently does nothing.

The cure is to let both sides ask the same question. I put the neighbour lookup into one private helper that takes a tier and an offset, and use it for the button state as well as for the two handlers. The step arithmetic then lives in one place, so what a button promises and what its click does cannot drift apart. I considered comparing against a tier count for the arena instead, but the null result is already the signal the handlers trust, and a count would add a second rule to keep in agreement with it.

I keep the Regular and Master comparisons and put them first in each condition. They short-circuit, so drawing the buttons at Regular never asks for an index below the lowest league, nor at Master for one above the highest. How GetTierByIndex treats such indexes would have to be checked in the service, and there is no need to depend on it here. The null checks in the handlers stay, because a handler might still be invoked by something that does not respect the disabled flag. Both handler names also stay as they are, since scene objects are probably bound to them by name.

Take a tier between the two ends whose index is 1, in an arena where GetTierByIndex returns null for index 2. Today nextButton.disabled becomes false, and a click looks up index 2, gets null and leaves the carousel alone. With the new condition nextButton.disabled becomes true, while prevButton follows the lookup for index 0. For Regular in an arena that does have the league above it, nothing changes: prevButton.disabled is true and nextButton.disabled is false, just as now. For Regular in an arena with only that league, both buttons end up disabled, where nextButton is enabled today.

The helper reads currArenaIndex, so the new arena must be stored before UpdateButtons runs; that is probably the case already, but worth confirming. LevelSelectPanel calls SetData with an arena index and the selected level, and that call needs no change. A test should pin down a middle tier with a missing neighbour on each side, a middle tier with both neighbours present, and the Regular and Master ends. It should also check that each handler still selects firstLevelIdx of the neighbouring tier.

@@ -1,8 +1,9 @@
 /*
  * Shows the header, glow colour and previous/next buttons for one league (tier) of an arena, and
  * moves the card carousel to a neighbouring league. SetData refreshes the view only when the arena
- * or tier changes and remembers both. The two navigation handlers use that remembered pair to look
- * up the adjacent tier and select its first level in cardHolder.
+ * or tier changes and remembers both. That remembered pair is used to look up the adjacent tiers:
+ * a button is disabled when the arena has no league on its side, and the two navigation handlers
+ * select the first level of the adjacent tier in cardHolder.
  */
 using Backend.Model;
 using Backend.Service;
@@ -53,34 +54,35 @@
 
 	void UpdateButtons(Backend.Service.CareerService.Tier tier)
 	{
-		// Regular is treated as the lowest league and Master as the highest; any other tier can
-		// move both ways.
-		if (tier == Backend.Service.CareerService.Tier.Regular) {
-			prevButton.disabled = true;
-			nextButton.disabled = false;
-		} else if (tier == Backend.Service.CareerService.Tier.Master) {
-			prevButton.disabled = false;
-			nextButton.disabled = true;
-		} else {
-			prevButton.disabled = false;
-			nextButton.disabled = false;
-		}
+		// Regular is treated as the lowest league and Master as the highest, so nothing is looked
+		// up beyond them. Otherwise the arena itself decides whether there is a league to move to.
+		prevButton.disabled = tier == Backend.Service.CareerService.Tier.Regular
+			|| GetNeighbourTier (tier, -1) == null;
+		nextButton.disabled = tier == Backend.Service.CareerService.Tier.Master
+			|| GetNeighbourTier (tier, 1) == null;
+	}
+
+	/// <summary>
+	/// Returns the league that lies offset steps from the given tier in the current arena, or null
+	/// when the arena has none there.
+	/// </summary>
+	private CareerModel.Tier GetNeighbourTier (Backend.Service.CareerService.Tier tier, int offset)
+	{
+		var tierIndex = Backend.Service.CareerService.GetTierIndex (tier) + offset;
+		return Backend.Services.CareerService.GetTierByIndex (currArenaIndex, tierIndex);
 	}
 
 	public void OnPreviousLeuage ()
 	{
-		// This is one below the current tier index; when GetTierByIndex returns null for it, the
-		// click does nothing.
-		var currTierIndex = Backend.Service.CareerService.GetTierIndex (currTierId) - 1;
-		CareerModel.Tier CTier = Backend.Services.CareerService.GetTierByIndex (currArenaIndex, currTierIndex);
+		// Without a lower league in this arena the click does nothing.
+		CareerModel.Tier CTier = GetNeighbourTier (currTierId, -1);
 		if (CTier != null)
 			cardHolder.SetSelectedIndex (CTier.firstLevelIdx);
 	}
 
 	public void OnNextLeuage ()
 	{
-		var currTierIndex = Backend.Service.CareerService.GetTierIndex (currTierId) + 1;
-		CareerModel.Tier CTier = Backend.Services.CareerService.GetTierByIndex (currArenaIndex, currTierIndex);
+		CareerModel.Tier CTier = GetNeighbourTier (currTierId, 1);
 		if (CTier != null)
 			cardHolder.SetSelectedIndex (CTier.firstLevelIdx);
 	}
